An animated GIF always loops forever, even when the file itself says how many times it should play. A GIF meant to run twice and then rest on its last frame keeps cycling for as long as it is shown. The image should play as many times as the GIF asks, stopping on its last frame. GIFs that ask for endless looping, or give no count, should keep looping as they do now.

When `CreateAnimation` finishes, it sets the animation's duration to the summed frame delays and then sets `RepeatBehavior.Forever`, whatever the GIF contains. A GIF stores its repetition count in an application extension. That extension holds a looping sub-block: a size byte of 3, an id byte of 1, and then a little-endian 16-bit count, where 0 means forever. The decoder is already queried for the logical screen descriptor but never for this block, so the count is ignored and every image loops without end. That contradicts what the author of the GIF asked for.

The count belongs to the whole file, not to any one frame, so I read it from `decoder.Metadata`, the same place the width and height come from. I query "/appext/Data" and check that the bytes have the looping-sub-block shape before trusting them. I do not compare the application identifier string. Checking that the data is at least 4 bytes, that its size byte is at least 3 and that its id byte is 1 is enough to recognise the block. It also keeps the check from depending on a particular vendor identifier. `GetQuery` returns null for a missing path, so a GIF with no application extension simply gives no data.

The remaining question is what to do when there is no count. The format's own reading would be to play once. However, this class has always promised a loop, and the expression images it shows probably rely on that. So I keep `RepeatBehavior.Forever` both for a missing or malformed block and for an explicit count of 0. Only a nonzero count becomes `new RepeatBehavior(count)`, treated as the number of plays. When a counted animation ends, the keyframe animation's default `FillBehavior` of `HoldEnd` leaves the last composed frame on screen, which is what a finished GIF should show. Unloading and reloading the control still calls `BeginAnimation` again, so the plays start over from the first frame. That seems right for a control that is shown again. I also need to correct the class summary, which now says the GIF always plays in a loop.

Two examples. Application data of 3, 1, 2, 0, 0 gives a count of 2. Today that GIF cycles forever; afterwards it plays twice and holds its last frame. Data of 3, 1, 0, 0, 0 gives a count of 0, which means forever both now and afterwards. A GIF with no application extension at all also keeps looping forever in both cases. Callers only set `Bytes` and let the control run, so they need no change.

A test should decode a small two-frame GIF whose looping count is 2 and check that the animation's `RepeatBehavior` has a count of 2. It should also check that the same GIF with count 0, and a variant with no application extension, both yield `RepeatBehavior.Forever`. A truncated data block, for example only two bytes, should fall back to looping forever rather than throwing.

@@ -9,7 +9,8 @@
 namespace Solredex.CC.WindowHelper
 {
 	/// <summary>
-	/// Plays the animated GIF held in Bytes, in a loop, while it is loaded; unloading stops it.
+	/// Plays the animated GIF held in Bytes as many times as the GIF asks (in an endless loop where
+	/// it asks for that or sets no count) while it is loaded; unloading stops it.
 	/// </summary>
 	public class GifImage : Image
 	{
@@ -44,6 +45,21 @@
 		private void GifImage_Unloaded(object sender, RoutedEventArgs e)
 		{
 			this.BeginAnimation(SourceProperty, null);
+		}
+
+		/// <summary>
+		/// Reads how many times the GIF asks to be played from the looping sub-block of its application
+		/// extension (size 3, id 1, then a little-endian count); a count of 0, or no such block, plays forever.
+		/// </summary>
+		private static RepeatBehavior GetRepeatBehavior(GifBitmapDecoder decoder)
+		{
+			byte[] data = decoder.Metadata.GetQuery("/appext/Data") as byte[];
+			if ( data == null || data.Length < 4 || data[0] < 3 || data[1] != 1 )
+			{
+				return RepeatBehavior.Forever;
+			}
+			int count = data[2] | (data[3] << 8);
+			return count == 0 ? RepeatBehavior.Forever : new RepeatBehavior(count);
 		}
 
 		/// <summary>
@@ -90,7 +106,7 @@
 				}
 			}
 			animation.Duration = time;
-			animation.RepeatBehavior = RepeatBehavior.Forever;
+			animation.RepeatBehavior = GetRepeatBehavior(decoder);
 			return animation;
 		}
 	}
